An agreement form entry carries the list of countries it is valid for, but it offers nothing to answer the obvious question: is this form valid for a given country? Whoever needs it has to search the raw list and settle letter case and a blank country alone. Let an entry answer that itself, ignoring case, and let the full set be narrowed to one country in its existing order.

FormAcuerdoPais holds its countries as a plain List<string> called Countries, which starts empty, and stops there. The list is data without a question attached to it. FormularioDA.GetFormAcuerdoPais returns a List<FormAcuerdoPais>, so any screen or check that wants the forms for one country has to walk that list and look inside each Countries by hand. The natural way to do that is Contains, which compares exactly, so two callers can easily disagree about the same country.

I put the rule on the entry itself, as a method ValePara that takes the country and returns a bool, and beside it a static ParaPais that applies the same rule to a whole list. I prefer methods to a computed property because the answer needs an argument. Swapping Countries for a HashSet with a case-insensitive comparer would also solve the case problem, but it changes the type of a public property that other code probably assigns as a List<string>. ParaPais relies on List.FindAll, so it keeps the order of the source list, returns a new list and leaves the one it receives alone. The only import needed is System, for StringComparison.

Take an entry whose Countries holds "Chile" and "PERU". Today the only available check is on the list, and Countries.Contains("Peru") gives false because the letters differ in case. With the new method, ValePara("Peru") gives true, ValePara("chile") gives true and ValePara("Brasil") gives false. For a list of two entries, that one and another with only "Brasil", ParaPais with "peru" returns a list with just the first entry.

Two edge cases deserve a decision. A null, empty or whitespace country means nobody has chosen one yet, so ValePara answers false before looking at the list; otherwise a blank stored among the countries could match a blank selection. An entry with an empty Countries also answers false, since Exists finds nothing, and I do not want an empty list to be read as valid everywhere. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture. It does not strip accents or surrounding spaces: "México" and "Mexico" remain different. Whether the stored country names ever carry padding still has to be checked against the data, and I would rather not hide that here.

Nothing existing changes: Countries keeps its type, its setter and its empty default, and callers that read it directly get what they get now. Tests should pin down a match that differs only in case, a country that is absent, a blank and a null country, an entry with no countries, and a ParaPais call over several entries that checks both the selection and its order. None of that needs a database, because the entries can be built in memory.

@@ -5,6 +5,7 @@
  * CamaraDA, and Formulario.Campos is never read from the table. FormAcuerdoPais has no [Table] and
  * is assembled by FormularioDA.GetFormAcuerdoPais.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -92,5 +93,29 @@
         /// Starts empty, so an entry built without countries still has a usable list.
         /// </summary>
         public List<string> Countries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Indica si el formulario vale para el país (CountryEntity.Country), sin distinguir
+        /// mayúsculas de minúsculas. Una entrada sin países no vale para ninguno.
+        /// </summary>
+        public bool ValePara(string country)
+        {
+            // Un país en blanco es un país sin elegir: no coincide con nada.
+            if (string.IsNullOrWhiteSpace(country))
+                return false;
+
+            return Countries.Exists(c => string.Equals(c, country, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Las entradas que valen para el país, según ValePara, en el mismo orden en que vienen.
+        /// Devuelve una lista nueva; la recibida no se modifica.
+        /// </summary>
+        /// <param name="entradas">Por ejemplo, lo que entrega FormularioDA.GetFormAcuerdoPais.</param>
+        /// <param name="country">País buscado; en blanco, el resultado es una lista vacía.</param>
+        public static List<FormAcuerdoPais> ParaPais(List<FormAcuerdoPais> entradas, string country)
+        {
+            return entradas.FindAll(e => e.ValePara(country));
+        }
     }
 }
